The demo always rebuilds and exercises all three stores and always writes them to a fixed data folder beside the program. Nothing creates that folder, so a fresh output directory makes the first file deletion fail. If any step throws, the log never gets its end banner.

The demo should accept store names on the command line (exam, task, resource) and run only those, with all three as the default. An optional `--data <directory>` should set where the files go, and that directory should be created when missing. Unknown arguments should print a usage line and exit with a non-zero code. The log should always be closed.

Main today is one straight sequence. It builds the path to a data folder under AppContext.BaseDirectory and calls LogUtil.Init. It computes three file paths and constructs ExamInfoWellatroAccess early so that `_pwd` can be read. It then calls Create three times in a row, so all three files are rebuilt before any rows are written. After that it runs the exam inserts and reads, the task inserts and reads, and the resource inserts and the raw SQL join. LogUtil.Log.Close is the last statement. Main takes no arguments and returns nothing.

The first gap is the folder. Create starts with File.Delete, which in .NET does nothing for a missing file but throws DirectoryNotFoundException when the directory itself is missing. Nothing in Main makes the data folder, so on a clean build output the first Create call fails. This probably happens unless the folder was made by hand or shipped with the build. The fix is a single Directory.CreateDirectory call before any store runs. CreateDirectory returns quietly when the folder exists, so repeated runs are unaffected.

The second gap is choice. A maintainer who is checking one access class, for example ResourceDbAccess after a schema change, still has to run the other two demos. Those runs also delete and rebuild the other two files. There is also no way to point the demo at a different folder, say a scratch directory, without editing the code. Both wants point to the same feature: a small command line with positional store names and one `--data` option.

I am splitting the body into three methods, RunExam, RunTasks and RunResources. Each takes its file path, calls Create for its own file and then runs exactly the statements that run today for that store. The only alternative the code suggests is to keep one method and wrap each block in an if. That would leave the up-front Create calls needing their own ifs as well, and the exam access object still has to exist before its Create call because of `_pwd`. Separate methods keep each store's setup and use together, and the existing comments about `_pwd` and the fresh tables stay right beside the code they describe.

A visible consequence is that rebuilding now happens per store, just before that store's demo, rather than all three up front. The log therefore shows each "Created ... from ..." line right before that store's printed rows rather than three in a row at the start. The console output is unchanged, because Create writes only to the log. The order of the demos themselves is unchanged: exam, then task, then resource. I fix that order with a Stores array and test membership in that order, so `resource exam` still runs exam first. A repeated name runs once because the checks use Contains.

Argument parsing is deliberately tiny, a loop over args. Each argument is lower-cased for comparison only, so `Exam` works. `--data` consumes the next argument as the directory, taken as typed and not lower-cased. A name in Stores is added to the selection. Anything else, including a trailing `--data` with nothing after it, prints one line naming the bad argument and the usage, and Main returns 1. With no names the selection becomes all of Stores, so running the demo with no arguments does what it does today, apart from the folder now being created.

I change Main to `static int Main(string[] args)`, which C# accepts as an entry point. It returns 0 after the selected demos finish and 1 for a rejected argument. That lets a script tell a typo from a successful run. An exception from a demo still propagates as before, so a failing insert still surfaces with its stack trace.

LogUtil.Init stays the first statement, and the rest sits in try/finally with LogUtil.Log.Close in the finally. This follows from the new early return: without it the usage path would leave the log open with no end banner. It also covers the case where Create or a demo throws, which today skips Close entirely. The existing comment on Close says it must come after the last Print. That still holds, and I extend it to say Close now also runs on failure and on rejected arguments. The usage line goes through Print, so it reaches the console and the log between the banners, as the header comment promises for printed lines.

Edge cases. A `--data` value that points at an existing file rather than a folder makes CreateDirectory throw. The finally still closes the log, which is the right outcome. A relative `--data` path resolves against the working directory, not AppContext.BaseDirectory, which is the usual expectation for a command-line path. Only the default data folder is anchored to the program's base directory, and the sql scripts are still read from the base directory whatever `--data` says. Files for stores that are not selected are not touched at all, so a previously built TaskDb.db survives a run of `resource`. I note that in the exam comment next to the remark about fresh tables.

Two examples. With no arguments today, on a machine where the data folder exists, all three files are rebuilt and the output starts with two task lines, both showing "state 100 of 2". It then shows "class of T1: Class one", three examinee lines, "task name: English listening" and two resource lines. Under the new code the console output is identical and Main returns 0. With `resource --data /tmp/w`, the folder is created if absent and only ResourceDb.db is rebuilt there. The output is just the two lines "resource 1201 question1.mp3, 3 bytes" and "resource 1202 question2.mp3, 2 bytes". With `exams`, the output is "Invalid argument exams. Usage: [--data <directory>] [exam] [task] [resource]" and the exit code is 1.

The header comment describes Main as rebuilding each file first and running all three stores. That becomes false, so I rewrite it to describe the selection, the `--data` option, the created folder, the per-store rebuild, the untouched files of unselected stores, the close-on-failure behaviour and the exit codes. The password arrangement stays as it is: `_pwd` for the exam file, the Password constant for the other two. The helper methods Create, Print, Task and Examinee are unchanged.

A test should pin down several things. No arguments must still produce the full console output above. Mixed-case and reordered names must run in the fixed order. An unknown argument or a dangling `--data` must return 1 without creating or deleting any database file. A missing data directory must be created, and a file of an unselected store must keep its timestamp and contents across a run. Finally, the log must end with the close banner both after a rejected argument and after a demo that throws.

@@ -1,10 +1,14 @@
 /*
- * Runs a small end-to-end demo of the three data stores. Main first rebuilds each database file
- * from its schema script. It then writes and reads sample tasks, examinees and a paper group
- * through ExamInfoWellatroAccess, TaskDbAccess and ResourceDbAccess, printing each row to the
- * console and the log. The exam file uses the password held by its access object, the other two
- * the shared Password constant. LogUtil.Init comes before any output and LogUtil.Log.Close comes
- * last, so the printed lines fall between the start and end banners.
+ * Runs a small end-to-end demo of the three data stores. Each store can be chosen by name on the
+ * command line (exam, task, resource); with no names all three run, and --data <directory> sets
+ * where the files go instead of the data folder beside the program, creating it when needed.
+ * Each chosen store's file is rebuilt from its schema script just before its demo, which writes
+ * and reads sample tasks, examinees or a paper group through ExamInfoWellatroAccess, TaskDbAccess
+ * or ResourceDbAccess, printing each row to the console and the log. Files of stores not chosen
+ * are left alone. The exam file uses the password held by its access object, the other two the
+ * shared Password constant. LogUtil.Init comes before any output and LogUtil.Log.Close comes last,
+ * even on failure, so the printed lines fall between the start and end banners. Main returns 1
+ * for an argument it does not know and 0 when the chosen demos finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +29,62 @@
         // The password that TaskDbAccess and ResourceDbAccess open their files with.
         private const string Password = "DB_PASSWORD_PLACEHOLDER";
 
-        private static void Main()
+        // The store names accepted on the command line; the demos run in this order whatever
+        // order they are given in.
+        private static readonly string[] Stores = { "exam", "task", "resource" };
+
+        private static int Main(string[] args)
         {
-            string dir = Path.Combine(AppContext.BaseDirectory, "data");
             LogUtil.Init("WELLATRO.Example");
-            string examFile = Path.Combine(dir, "ExamInfo.db");
-            string taskFile = Path.Combine(dir, "TaskDb.db");
-            string resourceFile = Path.Combine(dir, "ResourceDb.db");
+            try
+            {
+                string dir = Path.Combine(AppContext.BaseDirectory, "data");
+                var selected = new List<string>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i].ToLowerInvariant();
+                    if (arg == "--data" && i + 1 < args.Length)
+                        dir = args[++i];
+                    else if (Array.IndexOf(Stores, arg) >= 0)
+                        selected.Add(arg);
+                    else
+                    {
+                        Print("Invalid argument {0}. Usage: [--data <directory>] [exam] [task] [resource]", args[i]);
+                        return 1;
+                    }
+                }
+                // Without names every store runs, as before.
+                if (selected.Count == 0)
+                    selected.AddRange(Stores);
+                // CreateDirectory does nothing when the directory exists, and lets the first run
+                // work on a folder that has not been made yet.
+                Directory.CreateDirectory(dir);
+                if (selected.Contains("exam"))
+                    RunExam(Path.Combine(dir, "ExamInfo.db"));
+                if (selected.Contains("task"))
+                    RunTasks(Path.Combine(dir, "TaskDb.db"));
+                if (selected.Contains("resource"))
+                    RunResources(Path.Combine(dir, "ResourceDb.db"));
+                return 0;
+            }
+            finally
+            {
+                // Close writes the end banner, so it runs after the last Print, also when a demo
+                // fails or the arguments are rejected.
+                LogUtil.Log.Close();
+            }
+        }
+
+        /// <summary>Rebuilds the exam file and writes and reads two sample tasks.</summary>
+        private static void RunExam(string examFile)
+        {
             // Built before its file exists only so that Create can read _pwd; the tests likewise
             // build one on a path that is never opened.
             var exam = new ExamInfoWellatroAccess(examFile);
-            // Each file is deleted and recreated from its script, so every run starts from empty
-            // tables and the inserts below never clash with an earlier run's rows.
+            // Each chosen file is deleted and recreated from its script, so every run starts from
+            // empty tables and the inserts never clash with an earlier run's rows. Files of stores
+            // not chosen keep their contents.
             Create(examFile, exam._pwd, "ExamInfo.sql");
-            Create(taskFile, Password, "TaskDb.sql");
-            Create(resourceFile, Password, "ResourceDb.sql");
 
             exam.InsertTaskList("teacher1", new List<SyncTaskInfo> { Task("T1", "Unit test 1", "C1", "Class one"), Task("T2", "Unit test 2", "C2", "Class two") });
             // Arguments are user, window start and end as yyyy-MM-dd HH:mm, state "0" for any
@@ -49,14 +94,24 @@
                 Print("task {0} {1} state {2} of {3}", row["TaskId"], row["TaskName"], row["TaskState"], row["ItemCount"]);
             foreach (DataRow row in exam.GetClassListByTaskId("T1").Rows)
                 Print("class of T1: {0}", row["ClassName"]);
+        }
 
+        /// <summary>Rebuilds the task file and writes and reads three sample examinees.</summary>
+        private static void RunTasks(string taskFile)
+        {
+            Create(taskFile, Password, "TaskDb.sql");
             var tasks = new TaskDbAccess(taskFile);
             tasks.InsertExamineesInfo(new List<ExamineesInfo> { Examinee("S1", "Li Lei", 1, 0), Examinee("S2", "Han Meimei", 2, 1), Examinee("S3", "Wang Fang", 2, 1) });
             foreach (DataRow row in tasks.GetPageAllExaminees("", "", 1, 10).Rows)
                 Print("examinee {0} {1} paper {2} state {3} of {4}", row["ExamineeId"], row["ExamineeName"], row["PaperCode"], row["ExamState"], row["ItemCount"]);
             tasks.SetTaskConfig(new Dictionary<string, string> { { "TaskName", "English listening" } });
             Print("task name: {0}", tasks.GetTaskName());
+        }
 
+        /// <summary>Rebuilds the resource file and stores and reads back one paper group.</summary>
+        private static void RunResources(string resourceFile)
+        {
+            Create(resourceFile, Password, "ResourceDb.sql");
             var paper = new PaperList { Code = "P1", Name = "Paper one", Value = "1", CreateTime = DateTime.Now, ResourceInfos = new List<ItemResourceInfo>() };
             paper.ResourceInfos.Add(new ItemResourceInfo { ResourceId = "01", ResourceName = "question1.mp3", ResourceAnswer = "A", ReourceDuration = 30, ResourceContent = new byte[] { 1, 2, 3 } });
             paper.ResourceInfos.Add(new ItemResourceInfo { ResourceId = "02", ResourceName = "question2.mp3", ResourceAnswer = "B", ReourceDuration = 45, ResourceContent = new byte[] { 4, 5 } });
@@ -68,9 +123,6 @@
             foreach (DataRow row in resources.ExecuteDataset("SELECT r.ID, i.ResourceName, length(r.Data) AS Size FROM Resource r JOIN ResIndex i ON i.ResourceId = r.ID").Tables[0].Rows)
                 Print("resource {0} {1}, {2} bytes", row["ID"], row["ResourceName"], row["Size"]);
             resources.Dispose();
-
-            // Close writes the end banner, so it has to come after the last Print.
-            LogUtil.Log.Close();
         }
 
         /// <summary>Makes a new file from a shipped schema script, encrypted with its password.</summary>
